In the endless-mode start panel, a player who pays 1000 gold to reroll the start effect can get back exactly the effect they already had, so the gold buys nothing. A paid reroll should always land on an effect different from the last one rolled, with the others still equally likely. A player's very first roll, with nothing saved yet, should behave as it does today.

Click_Ran checks that attrJinBi is at least 1000, then sets indexRanStart from ConstTools.RandomInRange (0,5) and casts it straight to Enum_StartGame_Effect. The draw takes no account of what the player already has, so the old index is as likely to come up as any other. When it does, label_text gets the same text again, while the log line reports 金币 -1000. From the player's side the button took the money and did nothing.

What the draw needs is the previous result, and that is already at hand. Each roll is stored with PlayerPrefs.SetInt under KeyRan_GameEndlessStart, after the draw, so at the moment of drawing the key still holds the previous index. I prefer it to enumStartGameEffect as the reference, because that value can also be None without any roll having happened, and I should not assume where None sits relative to the drawn range. The presence of the key says plainly whether there is anything to leave out.

The obvious approach is to redraw until the result differs, but that means an open-ended loop around a helper, or a retry cap that can still fail. Instead I draw once from a range one shorter and move every result at or above the saved index up by one. With index 2 saved, a draw of 2 today gives 2 again. With the new lines a draw of 2 becomes 3, a draw of 1 stays 1, and 2 cannot come out. With 0 saved, a draw of 0 becomes 1. Each remaining index is reached by exactly one draw, so they stay equally likely as long as the helper itself is even.

Whether RandomInRange includes its upper bound still has to be checked, but the result holds either way. If the bound is excluded, the short draw gives 0 to 3 and the shift covers 0 to 4 without the saved one. If it is included, 0 to 4 is spread over 0 to 5 in the same manner. This does rely on the saved index coming from the same range, which is so for anything Click_Ran stores. When no key exists, the full (0, 5) draw stays, so a first roll has the same outcomes as now.

The saved value now serves the next roll as well as the next Start, so the comment above SetInt should say both. The key and the stored format stay as they are, and existing saves work unchanged. A test should pin down three things: for every saved index, repeated rolls never return it; all other indexes still turn up, including the lowest and the highest; and with the key absent the whole range is reachable. Two rolls in a row are worth checking too, since the second must avoid the first one's result and not an older one.

@@ -290,14 +290,16 @@
 		// right key refreshes the counts.
 		if (GodBLL.publicData.attrJinBi >= 1000) {
 			
-			indexRanStart = ConstTools.RandomInRange (0,5);
+			// Must run before the SetInt below, while the previous roll is still the saved one.
+			indexRanStart = RanStartIndex ();
 			GodBLL.publicData.enumStartGameEffect = (Enum_StartGame_Effect)indexRanStart;
 
 			label_text.text = GodBLL.publicData.enumStartGameEffect.ToString ();
 
 			Debug.Log ("Click_Ran: " + GodBLL.publicData.enumStartGameEffect.ToString () + "        金币 -1000");
 
-			// Saved so the next Start in 无尽开局 shows the same effect.
+			// Saved so the next Start in 无尽开局 shows the same effect, and so the next roll can
+			// leave it out.
 			PlayerPrefs.SetInt (Enum_PlayerPrefsKey.KeyRan_GameEndlessStart.ToString (), indexRanStart);
 			PlayerPrefs.Save ();
 
@@ -309,6 +311,31 @@
 			new_LiBaoView_CS libao = GodBLL.publicData.Click_LiBao_Push_2 (Read_Data_33.Enum_ID_LiBao.超值大礼包);
 			libao.event_Key_Right = DrawNum;
 		}
+	}
+
+	/// <summary>
+	/// Draws the index of the next start effect. The index saved by the previous roll is left out,
+	/// so a paid reroll always changes the effect; the other ones stay equally likely.
+	/// </summary>
+	int RanStartIndex()
+	{
+		string key = Enum_PlayerPrefsKey.KeyRan_GameEndlessStart.ToString ();
+
+		// Nothing rolled yet, so there is no index to leave out: draw from the full range.
+		if (!PlayerPrefs.HasKey (key)) {
+			return ConstTools.RandomInRange (0, 5);
+		}
+
+		int indexOld = PlayerPrefs.GetInt (key);
+
+		// Draw from a range one shorter, then step over the old index: with 2 saved, a draw of 1
+		// stays 1 and a draw of 2 becomes 3.
+		int indexNew = ConstTools.RandomInRange (0, 4);
+		if (indexNew >= indexOld) {
+			indexNew++;
+		}
+
+		return indexNew;
 	}
 
 	void Load_ZheKou()
